Menu items whose MenuItemTemplate property is typed as MenuUIMode are always drawn as bubbles, whichever mode they hold; only plain int values are honoured. Items should be able to carry the enum value itself and get that mode's template. Int items must keep working as now.

OnSelectTemplate reads MenuItemTemplate through GetPropertyValue and gets a plain object back. It then compares the runtime type with typeof(int), and only an exact match reaches the switch on selectTemplate. A boxed MenuUIMode has MenuUIMode as its runtime type, so it fails that comparison and ends up with Bubble, just as a long or a string does. An item class that declares the property with the most natural type therefore loses its choice without any error, and the author has to know to cast to int first.

I want to widen the type check by exactly one type and leave the switch working on an int. Turning the switch over to the enum would touch every arm for no gain, and a general conversion such as Convert.ToInt32 would also start accepting longs and numeric strings, which return Bubble today by stated intent. The conversion goes into a small private helper, ToModeNumber, which unboxes the enum as MenuUIMode before casting to int. That keeps the cast right whatever underlying type the enum has, and a boxed int still takes the direct cast.

Take an item whose property holds MenuUIMode.LargeFrame. Under the present check its type is not int, so the result is Bubble. With the wider check selectTemplate becomes (int)MenuUIMode.LargeFrame, the same number an int item would supply, so both items go through the switch identically. An item holding the long 3L gets Bubble before and after. A null value still throws at the GetType call, since that call stays ahead of everything else.

The visible difference is for items that already hold the enum: they stop being bubbles and follow their mode. If the matching template property is unassigned on the selector, such an item probably gets null where it got Bubble before, so the selector that GridServiceMenu constructs should be checked for the modes in use. A test should pin that an int and an enum value of the same mode select the same template, that MenuUIMode.Bubble still gives Bubble, and that a long or string still gives Bubble. A nullable property needs nothing extra, because a nullable with a value boxes as its underlying type.

@@ -64,11 +64,12 @@
         {
             var menuItemTemplate = GetPropertyValue(item, "MenuItemTemplate");
 
-            // Only a boxed int enters the switch; a value of any other runtime type, such as a
-            // long or a string, returns Bubble directly.
-            if (menuItemTemplate.GetType() == typeof(int))
+            // Only a boxed int or a boxed MenuUIMode enters the switch; a value of any other
+            // runtime type, such as a long or a string, returns Bubble directly.
+            var valueType = menuItemTemplate.GetType();
+            if (valueType == typeof(int) || valueType == typeof(MenuUIMode))
             {
-                int selectTemplate = (int)menuItemTemplate;
+                int selectTemplate = ToModeNumber(menuItemTemplate);
 
                 DataTemplate template;
                 switch (selectTemplate)
@@ -121,5 +122,19 @@
         {
             return obj.GetType().GetProperty(propertyName).GetValue(obj, null);
         }
+
+        /// <summary>
+        /// Gives the number that the template switch works on. The value must be a boxed int or a
+        /// boxed MenuUIMode; the enum is unboxed as itself before it is cast to int.
+        /// </summary>
+        private static int ToModeNumber(object value)
+        {
+            if (value is MenuUIMode)
+            {
+                return (int)(MenuUIMode)value;
+            }
+
+            return (int)value;
+        }
     }
 }
